The attack always hits whichever enemy entered the mouth trigger first, even when another enemy is much closer. It also never settles on one target in any deliberate way. The player's enemy health bar only changes at the moment of a hit. If the enemy walks out of reach, the bar stays on screen with its last value. If the enemy's health changes between bites, the bar shows a stale number.

Wanted behaviour:
- An attack keeps biting the same enemy for as long as it stays in reach.
- When a new target is needed, it is the nearest enemy in reach.
- For the player, the bar follows that target's health continuously and disappears once the target is gone.

Today `CheckItem` appends every living animal of another side to `activators`, and `Act` strikes `activators[0]`. The list keeps insertion order, so the animal that entered the trigger earliest is always the one bitten. Its position does not matter, and neither does which animal was bitten on the previous call. The header comment says this plainly: "Act hits the first activator".

Take two enemies in the trigger. A entered first and is 3 units away; B entered second and is 1 unit away. Every `Act` hits A, for 10 + 2 * 5 = 20 at level 2, until A dies or leaves. Only then does B become the target. For the player this feels wrong, because the animal bites past the enemy right in front of it. Nothing ever ties the bite to a "current" enemy either. If A leaves and comes back, it goes to the end of the list, so the choice is only a side effect of trigger order.

The health bar has a related gap. In this class, `ShowEnemyHealth` is called only inside `Act`, right after `ApplyDamage`. Say an enemy with a `maxValue` of 100 takes that 20-point bite and drops to 80. The bar shows 0.8 and stays at 0.8 until the next hit. If the enemy then leaves the trigger, `UncheckItem` only calls `RemoveActivator`, so the bar stays visible with 0.8 for an enemy that is no longer being fought. The same happens when `RemoveDead` drops a target that died some other way. The only way the bar hides today is a hit that brings the fraction to zero.

I want an explicit tracked target. `Act` will hit the tracked target while it is still among the activators. Only when there is none will it pick a new one, and the new one will be the nearest activator, compared by squared distance from `animal.transform.position`. In the example above, the first `Act` with no target compares 9 against 1 and picks B. B then stays the target even if A later moves closer, and the bites land on B until it dies or leaves the trigger. That feels like a fight rather than a flicker between enemies.

I also considered simply re-sorting by distance on every bite. That would make the animal switch targets whenever two enemies shuffle around. The health bar would then jump between two different enemies, which is worse than today. Keeping the current target while it is in reach and using nearest only to choose a new one gives stable behaviour. The change is also small.

Losing the target has to happen in every place an activator disappears. There are three:
- `UncheckItem`, when the enemy leaves the trigger.
- `RemoveDead`, when it died or was destroyed.
- The `killed` branch of `Act`.

I route all three through one helper. It clears the tracked target only if the item is the tracked one, and for the player it calls `ShowEnemyHealth(0)`, which deactivates the bar. The helper compares with `ReferenceEquals` rather than `==`. A destroyed GameObject compares equal to null under Unity's operator, and the helper must still recognise that exact object as the one being tracked. In `RemoveDead` I check after the `RemoveAll` whether the tracked object is still in the list. That check sits inside the existing "something was removed" branch, so nothing extra runs on frames where nothing changed.

The bar refresh goes into `Update` after `RemoveDead`. At that point any tracked target still in `activators` is alive, because `RemoveDead` just removed everything with `Value <= 0` or a destroyed object. `Enemy(currentTarget)` is therefore safe, and the fraction is above zero, so the bar stays active. With the 80-health enemy, if its health climbs back to 90 while it stays in reach, the bar reads 0.9 on the next frame instead of staying at 0.8. If it leaves, the bar hides on that same `UncheckItem` call.

I do not hide the bar every frame when there is no target. `SuperAttackAbility` also calls `ShowEnemyHealth` on this ability after its own hit. A blanket "no target, hide" in `Update` could wipe out what it just showed. Hiding only when the tracked target is lost leaves that path as it is. `ShowEnemyHealth` and `CountKill` keep their signatures and behaviour, so that caller and the field in `Endurance` compile and work unchanged.

Some things stay as they are:
- Damage is still `damage + level * 5`.
- Kills are still counted only for the player and before the target is removed.
- `CheckItem` still refuses same-side and dead animals.

The one observable difference outside the player is the choice of victim for AI attackers: nearest-then-sticky instead of first-entered. That is the point of the change. All bar work stays behind `playerAbility`, so non-player animals, which probably have no `enemyHealthBar` assigned, never touch it.

Some edge cases:
- With a single activator, the nearest search returns it, exactly as `activators[0]` did.
- `ChooseTarget` is only reached after `RemoveDead` and the `Count == 0` return. Every entry is then a live, non-null GameObject, and the search cannot come back empty.
- When the target is killed, `ShowEnemyHealth` already hid the bar with fraction 0. Losing the target calls it with 0 again, which is harmless.
- Because the tracked target is cleared on kill, the next `Act` picks afresh among whoever is left.

A test should cover these cases:
- Two enemies at different distances: the first hit goes to the closer one even though it entered second.
- The tracked enemy keeps being hit after another enemy comes closer.
- When the tracked enemy leaves, the bar is inactive.
- Changing the tracked enemy's health between hits changes `FillAmount` after an `Update`.
- Killing the target through `Act` still progresses the mission and removes the activator.

The header comment and the comment on the kill flag describe the old choice and the old bar behaviour, so both need updating to say what the code now does.

@@ -1,9 +1,10 @@
 /*
  * An attack ability that registers with the animal's mouth trigger. It takes each living animal of
- * another side that enters as an activator. Act hits the first activator for 10 plus 5 per level,
- * e.g. 20 at level 2. For the player it also shows that enemy's health fraction and counts kills
- * toward mission tasks. RemoveDead runs every frame and before each hit, so dead or destroyed
- * targets stop keeping the ability active.
+ * another side that enters as an activator. Act keeps hitting the current target while it stays an
+ * activator, otherwise it picks the nearest activator, for 10 plus 5 per level, e.g. 20 at level 2.
+ * For the player it keeps that target's health fraction on screen every frame, hides it once the
+ * target is gone, and counts kills toward mission tasks. RemoveDead runs every frame and before
+ * each hit, so dead or destroyed targets stop keeping the ability active.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public PlayerTriggerCollider triggerCollider;
     public float damage = 10;
     public StatBar enemyHealthBar;
+
+    // The enemy being fought; kept while it stays among the activators.
+    GameObject currentTarget;
 
     public override void AbilityStart()
     {
@@ -43,6 +47,7 @@
     public override void UncheckItem(GameObject item)
     {
         RemoveActivator(item);
+        LoseTarget(item);
     }
 
     public override void Act()
@@ -54,8 +59,9 @@
             return;
 
         animal.animator.SetTrigger("attack");
-        Health target = Enemy(activators[0]);
-        // The kill flag returned here drives both the mission count and removing the target.
+        Health target = Enemy(ChooseTarget());
+        // The kill flag returned here drives the mission count, removing the target and dropping
+        // it as the tracked target.
         bool killed = target.ApplyDamage(damage + level * 5, true);
 
         if (playerAbility)
@@ -66,7 +72,10 @@
         }
 
         if (killed)
+        {
             RemoveActivator(target.animal.gameObject);
+            LoseTarget(target.animal.gameObject);
+        }
     }
 
     protected override void Update()
@@ -74,6 +83,14 @@
         base.Update();
 
         RemoveDead();
+
+        // The player's bar follows the tracked target between hits too. RemoveDead has just run,
+        // so a target still among the activators is alive and its fraction is above zero.
+        if (playerAbility && currentTarget != null && activators.Contains(currentTarget))
+        {
+            Health health = Enemy(currentTarget);
+            ShowEnemyHealth(health.Value / health.maxValue);
+        }
     }
 
     //убитые враги (и суперударом) больше не активируют
@@ -81,13 +98,53 @@
     {
         // The cast-and-compare uses Unity's null check, so destroyed objects are dropped; || keeps
         // Enemy from being called on them. UpdateState runs only if something was removed.
+        // A tracked target among the removed ones is dropped as well.
         if (activators.RemoveAll(a => (GameObject)a == null || Enemy(a).Value <= 0) > 0)
+        {
+            if (!ReferenceEquals(currentTarget, null) && !activators.Contains(currentTarget))
+                LoseTarget(currentTarget);
             UpdateState();
+        }
     }
 
     static Health Enemy(object item)
     {
         return ((GameObject)item).GetComponent<Animal>().GetAbility<Health>();
+    }
+
+    // Keeps the current target while it is an activator; otherwise takes the nearest one. Called
+    // only after RemoveDead with at least one activator, so the result is never null.
+    GameObject ChooseTarget()
+    {
+        if (currentTarget != null && activators.Contains(currentTarget))
+            return currentTarget;
+
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (object a in activators)
+        {
+            GameObject candidate = (GameObject)a;
+            float distance = (candidate.transform.position - animal.transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        currentTarget = nearest;
+        return nearest;
+    }
+
+    // The tracked target is gone: forget it and, for the player, hide its bar. ReferenceEquals
+    // still matches a destroyed object, which Unity's == would treat as null.
+    void LoseTarget(GameObject item)
+    {
+        if (!ReferenceEquals(currentTarget, item))
+            return;
+
+        currentTarget = null;
+        if (playerAbility)
+            ShowEnemyHealth(0);
     }
 
     //убийства игрока засчитываются в задания
